The chemistry colours rank values in the wrong order once a value goes above 3. A line with chemistry 4 or more is drawn in the same red as a broken link, and its label turns the grey used for an empty pedestal. So the stronger value looks like the worst or empty one. A higher chemistry should never get a worse colour than a lower one. Anything above 3 should look like 3, in both the line and the label. Values from 0 to 3, and negative values, should keep the colours they get today.

Both chemistry lookups are plain switches on the raw integer. GetChemistryLineColor maps 3 to CHEMISTRY_BRIGHT_GREEN, 2 to CHEMISTRY_GREEN and 1 to CHEMISTRY_YELLOW. Everything else goes to the default arm, CHEMISTRY_RED. GetChemistryLabelColor is shifted one step down: 3 gives bright green, 2 yellow, 1 red, and the default is PEDESTAL_EMPTY. The doc comments say the same. The line comment spells out that 0, negatives and anything above 3 all give red.

The weakness is that "default" covers two different cases. Below the scale, red for a line and grey for a label are sensible, since those are the colours for zero. Above the scale, the default does the opposite of what the number means. Chemistry 4 draws a red line, the colour of no link at all. Its label turns the near-white grey (238, 238, 238) used for an empty pedestal. The scale stops being monotonic at its top end. GetStatColor in the same class handles this better: its last band has no upper limit, so a high value always lands on the best colour. The chemistry methods should behave the same way at the top.

Take chemistry 4 as an example. Today the line colour is CHEMISTRY_RED, (255, 0, 0), and the label colour is PEDESTAL_EMPTY, (238, 238, 238). With the change, both become CHEMISTRY_BRIGHT_GREEN, (6, 255, 0), the colour a 3 already gets. Chemistry -1 stays the same before and after: the line is red and the label is grey. The values 0 to 3 keep their current colours in both methods.

I want one rule shared by both methods rather than two sets of special cases. The simplest form is to pull the incoming value into the range the tables cover before the switch runs. A value above the top step becomes the top step, and a value below zero becomes zero. Each switch still holds exactly the cases it holds today. The only difference is that the switch now reads the clamped value. After clamping, the default arm of each switch can only be reached by 0. That is exactly the case the default colours already stand for: red for a line and grey for an empty label.

For the bounds I plan two private constants next to the chemistry colours, MIN_CHEMISTRY at 0 and MAX_CHEMISTRY at 3. A private static helper, ClampChemistry, will use them. Keeping the constants and the helper private means the public surface of the class does not grow. Other code in the program only reads the colour fields and calls the lookup methods, so nothing outside needs these numbers. I will write the clamp with two plain if-returns, in the same explicit style as GetStatColor. I won't reach for a library clamp, which may not exist on every framework this shared project targets. Math.Min and Math.Max would also work, but the explicit branches read more like the rest of the file.

I considered a few other options and rejected them. The first was to rewrite each switch as an if-chain with greater-or-equal tests, like GetStatColor. That would duplicate the boundary logic in two places with opposite defaults, and the next person editing one method could easily miss the other. The second was to add arms for 4, 5 and so on, which has no natural end. The third was to throw for out-of-range input. That goes against how the whole class works: every lookup here returns a fallback colour instead of an error, and the file's stance is clearly that drawing code should never fail over a colour. A fourth option would keep grey for high labels as a kind of "unknown" marker. But grey already means empty, and showing a full-strength value as empty is the bug itself.

The negative side deserves a moment of care, because I do not want to change it by accident. Today a negative chemistry reaches the default arm in both methods, giving red for the line and grey for the label. After clamping, a negative becomes 0, and 0 also reaches the default arm in both methods. So the colours stay exactly as they are, and that comes from the switch structure rather than from a coincidence. The extremes are safe as well. int.MinValue and int.MaxValue are only compared, never added to or subtracted from, so the clamp cannot overflow.

The two methods still differ in the same way they do today. At 1, the line is yellow and the label is red. At 2, the line is green and the label is yellow. The label comment's example, chemistry 1 drawing a yellow line but a red label, stays true, and I will keep it.

Several comments become false with this change and need mending. The PEDESTAL_EMPTY remark says it is the label colour for a chemistry value "outside 1 to 3". After the change, that only holds for 0 or below, so the comment should say that. The GetChemistryLineColor summary claims anything above 3 gives red. It should instead say that 0 and negatives give red, and that a value above 3 counts as 3 and gives bright green. The GetChemistryLabelColor summary says "anything else" gives PEDESTAL_EMPTY. It should now name 0 and negatives as the grey case and state that values above 3 count as 3.

As for callers, the squad builder view sets its paint colour from GetChemistryLineColor(chem). The squad builder fragment colours a pedestal position label with GetChemistryLabelColor(chemistry). Both go through the public signatures, which do not change, and both keep getting the same colours for 0 to 3. If either of them ever passes a value above 3, it will now get bright green where it used to get red or grey. That difference is the whole point of the task. Whether the callers can actually produce such values depends on how the view model computes chemistry, which still has to be checked. Either way, the lookup should not give a colour that contradicts the number.

The glow colour, CHEMISTRY_BRIGHT_GREEN_GLOW, is not returned by either method, so it stays out of this. The quality methods and GetStatColor also stay as they are. Their fallbacks are a separate matter, and they already behave sensibly at the top end.

For tests, I would pin the full table for 0, 1, 2 and 3 in both methods, so the shift between line and label is locked down. I would then check that 4 and int.MaxValue return CHEMISTRY_BRIGHT_GREEN from both methods. Finally, -1 and int.MinValue should return CHEMISTRY_RED for the line and PEDESTAL_EMPTY for the label. A final assertion over a run of increasing values would catch any future change that breaks the ordering again: the line colour should never step back from green to red as chemistry rises.

The change touches five spots in total. These are the new constants beside the chemistry colours, the PEDESTAL_EMPTY remark, the helper placed just before the line method, and the summary plus switch expression of each of the two lookup methods. Nothing else in the class needs to change.

@@ -48,7 +48,14 @@
         public static readonly SharedColor CHEMISTRY_BRIGHT_GREEN_GLOW = SharedColor.FromRgb(102, 255, 4);
 
         /// <summary>
-        /// PEDESTAL_EMPTY also serves as the label colour for a chemistry value outside 1 to 3.
+        /// The chemistry steps covered by the line and label colours. A value outside this range is
+        /// pulled to the nearest step before a colour is chosen.
+        /// </summary>
+        private const int MIN_CHEMISTRY = 0;
+        private const int MAX_CHEMISTRY = 3;
+
+        /// <summary>
+        /// PEDESTAL_EMPTY also serves as the label colour for a chemistry value of 0 or below.
         /// </summary>
         public static readonly SharedColor PEDESTAL = SharedColor.FromRgb(17, 136, 136);
         public static readonly SharedColor PEDESTAL_EMPTY = SharedColor.FromRgb(238, 238, 238);
@@ -146,13 +153,33 @@
         }
 
         /// <summary>
-        /// 3 gives bright green, 2 green and 1 yellow. Every other value, including 0, negatives
-        /// and anything above 3, gives red.
+        /// Limits a chemistry value to the MIN_CHEMISTRY to MAX_CHEMISTRY range, so a value above
+        /// the top step counts as the top step and a negative value counts as 0. This keeps the
+        /// chemistry colours ordered: a higher value never gets a worse colour than a lower one.
+        /// </summary>
+        private static int ClampChemistry(int chemistry)
+        {
+            if (chemistry > MAX_CHEMISTRY)
+            {
+                return MAX_CHEMISTRY;
+            }
+
+            if (chemistry < MIN_CHEMISTRY)
+            {
+                return MIN_CHEMISTRY;
+            }
+
+            return chemistry;
+        }
+
+        /// <summary>
+        /// 3 gives bright green, 2 green and 1 yellow. 0 and negative values give red. A value above
+        /// 3 counts as 3 and also gives bright green.
         /// </summary>
         public static SharedColor GetChemistryLineColor(int chemistry)
         {
             SharedColor chemistryColor;
-            switch (chemistry)
+            switch (ClampChemistry(chemistry))
             {
                 case 3:
                     chemistryColor = CHEMISTRY_BRIGHT_GREEN;
@@ -172,13 +199,13 @@
 
         /// <summary>
         /// This is shifted one step down from the line colours: 3 gives bright green, 2 yellow and
-        /// 1 red, and anything else gives the grey PEDESTAL_EMPTY. For example, chemistry 1 draws a
-        /// yellow line but a red label.
+        /// 1 red, and 0 or any negative value gives the grey PEDESTAL_EMPTY. A value above 3 counts
+        /// as 3 and gives bright green. For example, chemistry 1 draws a yellow line but a red label.
         /// </summary>
         public static SharedColor GetChemistryLabelColor(int chemistry)
         {
             SharedColor chemistryColor;
-            switch (chemistry)
+            switch (ClampChemistry(chemistry))
             {
                 case 3:
                     chemistryColor = CHEMISTRY_BRIGHT_GREEN;
